The stub test only covers an app folder that has never confirmed a successful start. After two attempts without `.gestart`, the stub falls back to the previous folder, and that path is checked. Nothing checks the other side: a folder whose program did confirm a start must keep being chosen, however many times the stub runs. If the stub ever dropped a working version after two starts, no test would notice. I want a second case that pins this down: a confirmed newest finished folder keeps starting, and the older folder is never touched.

The single fact builds a fresh test root, writes a small C# program to `spel.cs` and compiles it with CodeDom into `spel.exe`. It then copies the stub from the test's base directory next to three app folders. `AppMap` copies the compiled program into a folder as `PelraRel.exe` and, when `klaar` is set, writes `.klaar` with the folder name. `Start` deletes the marker, runs the stub with a fresh mutex name, waits for it and polls for `gestart.txt`. It returns the folder name and arguments that the started program wrote.

The assertions follow the unconfirmed path. The middle folder starts twice, and after the first start its `.pogingen` reads 1. On the third start the stub falls back to `app-20260101-120000`, and `.pogingen` reads "2" for the new folder and "1" for the old one. A Dutch comment gives the rule: two attempts without `.gestart` mean the package does not work. So the stub's decision turns on a `.gestart` file in the app folder. No test ever puts one there, so that half of the rule is unchecked. A stub that fell back after two starts regardless of `.gestart` would pass today.

A new case needs `AppMap` to be able to create `.gestart`. I give it one optional parameter, `alGestart`, defaulting to false. Every existing call keeps building exactly what it builds now. When set, it writes `.gestart` with the folder name, the same way `.klaar` is written. The stub probably only checks that the file exists, but writing the name keeps the two marker files alike.

I considered having the compiled program write `.gestart` itself, as the real application probably does after a good start. That would change the source that both tests share. It would also make the first test's fallback impossible, because the very first start would confirm the folder. Creating the file up front in `AppMap` leaves the first scenario untouched and states the precondition of the second one directly.

The second fact needs the same root as the first: a compiled `spel.exe`, a stub copy and a marker path. Copying those dozen lines would duplicate the inline program source, which is fiddly to keep correct with its escaped backslashes. I move that setup into a `Root` helper that takes the folder name for `Omgeving.NieuweMap` and hands back the marker path and the exe path through out parameters. I use out parameters declared up front rather than a tuple or inline out variables, because the file targets the CodeDom era and shows no newer syntax. The first fact keeps calling it with "stub", so its folder and every assertion stay as they are. The new fact uses "stub-gestart" so the two never share a root, even if xUnit runs them in parallel.

The new fact builds two finished folders, `app-20260101-120000` and `app-20260201-120000`, and marks only the newer one as started. It then runs the stub three times. Three is the count at which the first test sees the fallback, so it is the meaningful bound. Each run must return "app-20260201-120000 --systeemvak". Afterwards the older folder must have no `.pogingen` at all. In the first test the old folder's counter reads "1" after exactly one start, so the stub probably writes that file only into a folder it actually starts. Its absence therefore shows the fallback never happened.

I deliberately leave the new folder's `.pogingen` unasserted. With `.gestart` present, the stub might keep counting, reset the counter or ignore it. The task is about which folder starts, not about bookkeeping the code gives no rule for.

Take the same layout with and without the flag. Under the present setup the new folder has no `.gestart`, and three starts give "app-20260201-120000 --systeemvak" twice, then "app-20260101-120000 --systeemvak". With `alGestart: true` on the new folder, all three starts should give "app-20260201-120000 --systeemvak", and `oud\.pogingen` does not exist. A stub that ignores `.gestart` would fail on the third start, which is what the test is for.

The header comment describes only `AppMap`, `Start` and the fallback sequence. I extend it to mention `Root`, the optional `.gestart` marker and the second scenario. The Dutch summary on `AppMap` gets a clause about the optional `.gestart`. Nothing else in the existing fact changes apart from its first lines becoming the helper call. `Start`, the inline program source and every existing assertion stay as they are.

@@ -4,7 +4,9 @@
  * file, which folder it started and with which arguments. AppMap builds one folder, optionally
  * marked finished; Start runs the stub and returns what the started program wrote. The test then
  * follows the attempt counter in .pogingen over repeated starts and the fall back to the previous
- * folder.
+ * folder. Root prepares such a test folder with the compiled program and the stub copy. A second
+ * test marks the newest folder with .gestart, as a program that did start would, and checks that
+ * it keeps being started past two attempts while the previous folder is never touched.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -18,15 +20,38 @@
 {
     public class StubTests
     {
-        /// <summary>Een app-map met een PelraRel.exe die alleen opschrijft dat hij gestart werd, en met wat.</summary>
-        static string AppMap(string root, string naam, bool klaar, string exe)
+        /// <summary>Een app-map met een PelraRel.exe die alleen opschrijft dat hij gestart werd, en met wat; met alGestart ook een .gestart.</summary>
+        static string AppMap(string root, string naam, bool klaar, string exe, bool alGestart = false)
         {
             var map = Directory.CreateDirectory(Path.Combine(root, naam)).FullName;
             File.Copy(exe, Path.Combine(map, "PelraRel.exe"));
             // The .klaar file holds the folder name; a folder without it is not considered
             // finished.
             if (klaar) File.WriteAllText(Path.Combine(map, ".klaar"), naam);
+            // A .gestart file marks a folder whose program already started once; the stub should
+            // then no longer fall back to the previous folder.
+            if (alGestart) File.WriteAllText(Path.Combine(map, ".gestart"), naam);
             return map;
+        }
+
+        /// <summary>Een verse testmap met een kopie van de stub en een gecompileerd spel.exe dat opschrijft in welke map het draait.</summary>
+        static string Root(string naam, out string gestart, out string exe)
+        {
+            var root = Omgeving.NieuweMap(naam);
+            gestart = Path.Combine(root, "gestart.txt");
+            var bron = Path.Combine(root, "spel.cs");
+            // The compiled program writes gestart.txt into the parent of its own folder, which is
+            // the test root, containing its folder name, a space and its arguments joined by |.
+            File.WriteAllText(bron, "class P { static void Main(string[] a) { System.IO.File.WriteAllText(System.IO.Path.Combine("
+                + "System.IO.Path.GetDirectoryName(System.AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\\\')), \"gestart.txt\"),"
+                + " System.IO.Path.GetFileName(System.AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\\\')) + \" \" + string.Join(\"|\", a)); } }");
+            exe = Path.Combine(root, "spel.exe");
+            // Compiled with CodeDom into an executable; every app folder gets a copy of this one
+            // file.
+            var uit = new CSharpCodeProvider().CompileAssemblyFromFile(new CompilerParameters { OutputAssembly = exe, GenerateExecutable = true }, bron);
+            Assert.False(uit.Errors.HasErrors);
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Obvetro 4.exe"), Path.Combine(root, "Obvetro 4.exe"));
+            return root;
         }
 
         static string Start(string root, string gestart, string argumenten = "--systeemvak")
@@ -48,20 +73,8 @@
         [Fact]
         public void StartDeNieuwsteMapEnNaTweePogingenDeVorige()
         {
-            var root = Omgeving.NieuweMap("stub");
-            var gestart = Path.Combine(root, "gestart.txt");
-            var bron = Path.Combine(root, "spel.cs");
-            // The compiled program writes gestart.txt into the parent of its own folder, which is
-            // the test root, containing its folder name, a space and its arguments joined by |.
-            File.WriteAllText(bron, "class P { static void Main(string[] a) { System.IO.File.WriteAllText(System.IO.Path.Combine("
-                + "System.IO.Path.GetDirectoryName(System.AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\\\')), \"gestart.txt\"),"
-                + " System.IO.Path.GetFileName(System.AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\\\')) + \" \" + string.Join(\"|\", a)); } }");
-            var exe = Path.Combine(root, "spel.exe");
-            // Compiled with CodeDom into an executable; every app folder gets a copy of this one
-            // file.
-            var uit = new CSharpCodeProvider().CompileAssemblyFromFile(new CompilerParameters { OutputAssembly = exe, GenerateExecutable = true }, bron);
-            Assert.False(uit.Errors.HasErrors);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Obvetro 4.exe"), Path.Combine(root, "Obvetro 4.exe"));
+            string gestart, exe;
+            var root = Root("stub", out gestart, out exe);
             var oud = AppMap(root, "app-20260101-120000", true, exe);
             var nieuw = AppMap(root, "app-20260201-120000", true, exe);
             AppMap(root, "app-20260301-120000", false, exe);   // zonder .klaar: niet af
@@ -77,5 +90,21 @@
             // Een map met een backslash aan het eind blijft een eigen argument.
             Assert.Equal("app-20260101-120000 C:\\map\\|--systeemvak", Start(root, gestart, "\"C:\\map\\\\\" --systeemvak"));
         }
+
+        [Fact]
+        public void EenMapMetGestartBlijftStartenNaTweePogingen()
+        {
+            string gestart, exe;
+            var root = Root("stub-gestart", out gestart, out exe);
+            var oud = AppMap(root, "app-20260101-120000", true, exe);
+            AppMap(root, "app-20260201-120000", true, exe, alGestart: true);
+
+            // Met .gestart werkt het pakket: ook de derde start, waar zonder .gestart de vorige
+            // versie zou starten, kiest de nieuwste map.
+            for (var i = 0; i < 3; i++)
+                Assert.Equal("app-20260201-120000 --systeemvak", Start(root, gestart));
+            // De vorige map is nooit gestart, dus er is daar geen teller.
+            Assert.False(File.Exists(Path.Combine(oud, ".pogingen")));
+        }
     }
 }
